When the crosshair arms fail to set up, the only sign today is a bare null-reference or index exception. This happens when the scene has no "Arms" object or when fewer than four arm textures are assigned. Setup should name the cause in the console. It should also report the computed spread sizes and rest positions, so arms that sit wrong at a given resolution can be diagnosed.

InitArm looks up the "Arms" object with GameObject.Find and then reads armObj.active straight away. If nothing in the scene has that name, Find returns null and the next line throws a NullReferenceException. The exception says nothing about the missing object. Further down, InitArm indexes arms[0] to arms[3] to record the rest positions. The scene setup fills arms with four textures in a loop, but any other setup that assigns a shorter array, or none, fails with a bare index or null exception. The same method also scales lSize and lsSize by Screen.width / 800 and records the rest coordinates. None of those values is ever reported, so if the spread looks too wide or too narrow on some resolution, there is nothing to compare against.

I want to keep the current control flow. I will not add an early return, because a half-initialised ArmR would then ease every arm toward a rest position of zero. That is harder to spot than the exception. Instead, each failure point gets a Debug.LogError just before the line that would throw, naming the exact cause: the object name that was not found, or the number of arm textures actually present. The exception that follows is unchanged, so callers that crash today still crash at the same place. The only difference is that the console explains why.

After the rest positions are read, one Debug.Log line reports the screen size, lSize, lsSize and the four rest coordinates. For example, at 1600 pixels wide the factor f is 2, so the log shows lSize 40 and lsSize 16. At 800 wide it shows 20 and 8. Another part of the program probably overwrites lSize later from the glove power, so this line reflects only InitArm's value. Because lSize and lsSize are reset before scaling, calling InitArm twice logs the same numbers.

For an arms array of length 3, the new error reports "found 3" and then arms[3] throws as before. A null arms reports "found 0". A test should pin down that a correctly set up scene produces no error output, and only the one informational line.

@@ -49,6 +49,9 @@
 		lsSize = 8;
 		if(armObj == null) {
 			armObj = GameObject.Find("Arms");
+			if(armObj == null) {
+				Debug.LogError("ArmR.InitArm: no GameObject named \"Arms\" found in the scene");
+			}
 		}
 		// A hidden Arms object is reactivated with all its children before the arm positions are
 		// read.
@@ -67,10 +70,17 @@
 		float f = Screen.width / 800.0f;
 		lSize *= f;
 		lsSize *= f;
+		if(arms == null || arms.Length < 4) {
+			Debug.LogError("ArmR.InitArm: arms needs at least 4 GUITextures, found "
+				+ (arms == null ? 0 : arms.Length));
+		}
 		preArmsPos[0] = arms[0].pixelInset.y;
 		preArmsPos[1] = arms[1].pixelInset.y;
 		preArmsPos[2] = arms[2].pixelInset.x;
 		preArmsPos[3] = arms[3].pixelInset.x;
+		Debug.Log("ArmR.InitArm: screen " + Screen.width + "x" + Screen.height
+			+ ", lSize " + lSize + ", lsSize " + lsSize
+			+ ", rest " + preArmsPos[0] + "/" + preArmsPos[1] + "/" + preArmsPos[2] + "/" + preArmsPos[3]);
 	}
 	
 	public void UpdateArm() {
